InviteFriendContainer repeats itself in several spots, which makes the invite flow hard to follow and easy to get out of step. The "not synced" warning is built the same way in two places. The friends' names and Facebook IDs are read from the selection by two copies of the same loop. The paging buttons are set with verbose if/else blocks. The server-report handling sits at the bottom of several nested callbacks. I'd like these consolidated so each piece of logic exists once. Nothing callers or players see should change.

The container has a few jobs. It fetches the invitable friends, removes those already invited, pages through the rest, keeps a selection in selectedKeys, and sends the invites. Several of these are written out more than once, or buried deeper than they need to be. None of it is wrong today. The risk is that a later fix lands in one copy and not the other.

The clearest duplicate is the sync warning. OnEnable's else branch calls Utils.Show on WarningContainer and sets WarningLabel.text to Localization.Get("you_did_not_sync_account"). The failure tail of GetFriendList does exactly the same two things, after hiding the loader. If the warning's wording key or the way it is shown ever changes, both places have to move together. I'll give the warning its own small private method and call it from both spots. GetFriendList keeps its LoadingPanel.instance.Hide() call in front, because OnEnable never showed the loader on that branch and the two paths should not be merged beyond the warning itself.

The second duplicate is in the selection accessors. jsonSelected walks selectedKeys and adds friends[key]["name"].AsString to a JSONArray. Selected walks the same keys and adds friends[key]["id"].AsString to a List<string>. The loops differ only in the field name and the container type.

I'll keep both public members, since jsonSelected feeds the a_id payload and Selected feeds FB.AppRequest. Both will get their values from one private helper that takes the field name and returns the values in selection order. Selected can return that list directly. jsonSelected copies the names into a fresh JSONArray, calling Add with the same string values it passes today. The payload string built from it is therefore unchanged.

Take keys 3 and 7 as an example. Today jsonSelected yields the names at friends[3] and friends[7] in that order, and Selected the two ids in that order. Under the helper, both iterate selectedKeys in the same order and read the same entries, so the outputs are identical.

I considered making one accessor derive from the other, for example building jsonSelected out of a list. Having both go through a single field-reading helper is simpler. It also keeps the comment's point intact: both still read friends by index and must be read before removals.

The paging buttons in Render(int) use two if/else blocks that assign false in one arm and true in the other. These reduce to plain boolean assignments. LeftButton.isEnabled becomes page > 1, which is the negation of the current page <= 1 test. RightButton.isEnabled becomes page < this.lastPage, the negation of page >= this.lastPage.

Working through values: page 1 with lastPage 2 disables Left and enables Right both before and after. Page 2 with lastPage 2 enables Left and disables Right either way. The empty-list edge matters too. With no friends, lastPage is Mathf.CeilToInt of 0 divided by perPage, which is 0. At page 1 the old code disables Right because 1 >= 0, and the new code disables it because 1 < 0 is false. PrevPage and NextPage still rely on this disabling, and their comment stays true.

The biggest readability problem is InviteAfterFBInit. The work after the game server confirms the invites lives in a lambda nested inside the sendRequest call, which is inside the AppRequest callback, which is inside the login callback. That work adds selectedKeys.Count to inviteCount, sorts the keys highest first, removes those entries from friends, clears the selection, renumbers with UpdateData, renders page 1 and refreshes the event and selection labels. It is the densest logic in the class, and it sits at the deepest indentation.

I'll move that body unchanged, including its comments about removal order and clearing before renumbering, into a private method. The lambda then only calls it. The order of statements is kept exactly. The count is still added before the keys are cleared, so it still counts the selection.

The method still reads selectedKeys at the moment the server replies, just as the lambda did. The a_id argument is still built from jsonSelected when sendRequest is called. So the existing comment that jsonSelected is evaluated before the removals stays true and needs no mending.

I'm deliberately not flattening the login and AppRequest callbacks further. Their error branches each show a different message box, and restructuring them would touch user-visible texts and branching for little gain. I'm also leaving the name-based removal in FirstFBCallback alone. It matches by name, not by key, and only superficially resembles the key-based removal. Sharing code there would need a parameterised predicate that obscures more than it saves. UpdateInviteEvent's three milestone checks stay as they are too. They already read clearly, and collapsing them would need helpers this file does not use today.

Other code depends on this class, and none of it is affected. FriendInviteMini reads selectedKeys and calls UpdateSelectedFriends, both unchanged. The prefab setup wires LeftButton and RightButton to PrevPage and NextPage, which keep their names. The tests check InviteEventCheck1 to 3, the progress bar value and InviteCountLabel's text after 30 invites. UpdateInviteEvent is untouched, so those expectations hold: with 30 invites the first two checks show, the third stays hidden, the bar reads 0.6 and the label reads "30 Invitations". jsonSelected and Selected keep their public names and types.

A test of this cleanup should pin down the things most likely to drift. With friends numbered 0 to 9 and keys 7 and 3 selected, Selected should return the ids of entries 7 and 3 in selection order, and jsonSelected the matching names. After the report step runs, friends should hold 8 entries with keys renumbered 0 to 7. inviteCount should have risen by 2, selectedKeys should be empty, and SelectedFriendLabel should read "0 / 50". The paging case is page 1 of an empty list, where both buttons should be disabled. Finally, the warning should appear with the localized sync text both when LoginType is not facebook and when the Graph request fails.

@@ -69,8 +69,7 @@
             StartCoroutine(this.GetFriendList());
 
 	    } else {
-            Utils.Show( this.WarningContainer );
-			WarningLabel.text = Localization.Get("you_did_not_sync_account");
+            this.ShowSyncWarning();
 	    }
     }
 
@@ -92,6 +91,14 @@
         }
 
 		LoadingPanel.instance.Hide();
+		this.ShowSyncWarning();
+	}
+
+	/// <summary>
+	/// Shows the warning that the account is not synced with Facebook, used when there is no
+	/// Facebook login and when the friend list cannot be fetched.
+	/// </summary>
+	void ShowSyncWarning() {
 		Utils.Show( this.WarningContainer );
 		WarningLabel.text = Localization.Get("you_did_not_sync_account");
 	}
@@ -181,17 +188,8 @@
 
 		this.Render (list);
 
-		if (page <= 1) {
-			this.LeftButton.isEnabled = false;
-		} else {
-			this.LeftButton.isEnabled = true;
-		}
-		
-		if (page >= this.lastPage) {
-			this.RightButton.isEnabled = false;
-		} else {
-			this.RightButton.isEnabled = true;
-		}
+		this.LeftButton.isEnabled = page > 1;
+		this.RightButton.isEnabled = page < this.lastPage;
 	}
 
 	/// <summary>
@@ -321,25 +319,7 @@
                                         ConfigUrl.InviteFacebookFriend,
                                         (data) => {
 
-											this.inviteCount += this.selectedKeys.Count;
-											// Keys are removed highest first so earlier removals
-											// don't shift the indexes still waiting: with keys 3
-											// and 7, removing 7 and then 3 hits the right entries,
-											// whereas removing 3 first would leave index 7
-											// pointing at the old 8th entry.
-											this.selectedKeys.Sort((a, b) => (a > b ? -1 : 1));
-											foreach (var key in this.selectedKeys) {
-												this.friends.Remove(key);
-											}
-
-											// The selection is cleared before renumbering, because
-											// the old indexes no longer match the list.
-											this.selectedKeys.Clear();
-											UpdateData();
-											Render(1);
-
-											this.UpdateInviteEvent();
-											this.UpdateSelectedFriends();
+											this.OnInvitesReported();
 								
                                         },
                                         new JSONClass(){
@@ -371,6 +351,32 @@
         );
     }
 
+	/// <summary>
+	/// Runs once the server has recorded the sent invites: counts them, drops the invited friends
+	/// from the list, renumbers the keys and shows page 1 again.
+	/// </summary>
+	void OnInvitesReported(){
+		this.inviteCount += this.selectedKeys.Count;
+		// Keys are removed highest first so earlier removals
+		// don't shift the indexes still waiting: with keys 3
+		// and 7, removing 7 and then 3 hits the right entries,
+		// whereas removing 3 first would leave index 7
+		// pointing at the old 8th entry.
+		this.selectedKeys.Sort((a, b) => (a > b ? -1 : 1));
+		foreach (var key in this.selectedKeys) {
+			this.friends.Remove(key);
+		}
+
+		// The selection is cleared before renumbering, because
+		// the old indexes no longer match the list.
+		this.selectedKeys.Clear();
+		UpdateData();
+		Render(1);
+
+		this.UpdateInviteEvent();
+		this.UpdateSelectedFriends();
+	}
+
     public void InviteEventButton()
     {
         // Toggles the event panel and raises the scroll view's bottom anchor by the panel's height
@@ -388,8 +394,8 @@
 		get{
 
 			var array = new JSONArray();
-			foreach (var key in this.selectedKeys) {
-				array.Add(this.friends[key]["name"].AsString);
+			foreach (var name in this.SelectedValues("name")) {
+				array.Add(name);
 			}
 
 			return array;
@@ -399,15 +405,19 @@
 
 	public List<string> Selected {
 		get{
-
-			var list = new List<string>();
-			foreach (var key in this.selectedKeys) {
-				list.Add(this.friends[key]["id"].AsString);
-			}
-
-			return list;
-
-		}
+			return this.SelectedValues("id");
+		}
+	}
+
+	/// <summary>
+	/// Reads one field of every selected friend, in selection order.
+	/// </summary>
+	List<string> SelectedValues(string field){
+		var values = new List<string>();
+		foreach (var key in this.selectedKeys) {
+			values.Add(this.friends[key][field].AsString);
+		}
+		return values;
 	}
     
     public void UpdateSelectedFriends()
